The table and list layout test checks only a small part of the page it draws. Fill and column borders are sampled in the last table row only, and never in the first column. Item colour is sampled at a single point in the first of six lists. Bullets are only ever numbered three and four. A fault in a content-sized row, a later list or a higher number would go unnoticed. Check every table row and column, both items of every list, and numbering that reaches two digits. Cover more letter and Roman conversions too. Keep every existing check.

The test draws a good deal and looks at little of it. It puts a table of three rows and six lists on one page, saves it, extracts the text and renders it at 72 dpi. The text side goes through every list, but the pixel side samples only a few places, so most of what is painted has no check behind it.

For the table, the sample height y is (int)top2 + 30, which lies inside row 2. All the column border checks use that y, and so do two of the three fill checks. The third fill check sits at top2 + 3.5, again in row 2. Row 0 gets one point, (200, 51), in its top border, and row 1 gets nothing of its own. Row 2 is also the only row with a fixed height, so the rows sized from their content are the ones left out.

There is a gap across the columns as well. The fill is sampled at x 200 and x 340, in the second and third cells. The first cell is the one with a fixed width of 60, running from 50 to 110, and its colour is never looked at. The edge at 230 is checked only from the left, at 229, while the edge at 110 is checked from both sides.

For the lists, the only colour check is at (300, 255), five points into a list that starts at 250. It says nothing about the second item or the other five lists. Nothing checks that a list's colour stops at its right side or at its measured bottom either, although each following list is placed from that measured height.

The numbering is narrow in the same way. StartNumber is always 3, so the labels are 3 and 4, c and d, iii and iv, plus the capital forms and the circle. No decimal label has two digits. Turning the test into a theory with the start number and both label arrays as data keeps the existing case exactly as it is and lets me add a start of 9. That one should give "9." and "10.", "i)" and "j)", "ix)" and "x)", and the capitals to match.

I write the expected labels out as literals and do not build them from Converter. If the test called the same conversion the layout probably uses, a mistake there would show up on both sides and pass. The literal arrays are longer, but they are an independent statement of what a reader should see. They stay in the order of the types array, which the text loop already depends on.

I could split the table and the lists into two tests, so that a table failure does not hide a list failure. I decide against it. Today the lists are drawn on the same Graphics after the table, and that also exercises whatever drawing state the table leaves behind. Keeping the shared page preserves that. The cost is that the table is drawn and checked again for the second start number, which I accept.

For the table I walk the rows with a running top that starts at 50 and grows by each measured height. Suppose rows 0 and 1 each measure 14 points. Then top2 is 78, and the present code takes its column samples at y 108 only. The new code takes them at 57, 71 and 108. The last of these is the same point as before, because the fixed row keeps its 30-point offset. The measured rows use half their height, since 30 points down would fall outside a row of one text line.

Within each row, the point one below the top and the point one above the bottom should be black, and the point 3.5 below the top should be yellow. The row tops can be fractional, so the cast to int moves a sample up by less than one point. The inner half of a border is two points deep, so a sample aimed one point in still lands wholly inside it. The one aimed 3.5 in stays clear of it. For row 0 the first of these is (200, 51), so that existing check survives.

There is a trap in using the measured heights everywhere. If the table ignored HeightIsFixed and gave row 2 some other height, a loop that reads Rows[2].Height would follow it and could still pass. So the checks at top2 + 39 and top2 + 41, which carry the literal 40, have to stay outside the loop. They are what pins the fixed height, and the comment above them should say so.

For the lists I record the top and the measured bottom of each one while drawing. If a list measures 30 points, the first runs from 250 to 280 and the next starts at 290, as the present arithmetic also gives. The samples at x 300 then fall at 255 and 275 in the item colour and at 285 in white. The present code looks at 255 alone. I also take a white sample at x 355, just past the right side at 350.

Five points up from the bottom is a deliberate distance. I infer that the measured height covers two items and the interval of 2 between them, but it may also count an interval after the last item. Either way the sample stays inside the second item. I leave the gap between the two items alone, because its position depends on that detail and it is only two points high. The item colour has a red value of 200 against 255 for white, a difference of 55, so Near can probably tell them apart, but its tolerance must be confirmed to be narrower than that.

The converter checks need the same widening. The letter cases stop at 52, which is az, so neither a change of the leading letter nor a third letter is tried. I add 1, 53, 702 and 703, which should be a, ba, zz and aaa if the counting has no zero digit, as the existing cases imply. On the Roman side 1944 covers cm, xl and iv, but xc and cd are missing. 90 and 400 cover those, 1666 uses each of the seven symbols once, and 3999 combines the long forms.

Two smaller things follow. The two theory cases would otherwise write the same file, so the start number goes into the name and a failing case leaves its own output to inspect. Comments that speak of starting at 3 or of finding row 2's top no longer tell the whole story and need rewording. The new expectations about unseen behaviour, mainly the two-digit label fitting beside its item and the three-letter number, still have to be confirmed by running the test. If one fails, that is a finding about the layout or the converter, not a reason to weaken the check.

@@ -1,8 +1,8 @@
 /*
- * Lays out a 3 by 3 table and six two-item lists on one page with Obmevel.PDF.Layout. It then
- * checks the pdftotext -layout output for cell order and bullet labels, and a 72 dpi render for
- * cell fill, border placement and item colour. A second test calls the letter and Roman numbering
- * converters directly.
+ * Lays out a 3 by 3 table and six two-item lists on one page with Obmevel.PDF.Layout, once for
+ * each start number of the lists. It then checks the pdftotext -layout output for cell order and
+ * bullet labels, and a 72 dpi render for the fill and borders of every table row and the colour
+ * and extent of every list. A second test calls the letter and Roman numbering converters directly.
  */
 using System.Drawing;
 using System.IO;
@@ -15,8 +15,11 @@
 {
 	public class TableListTests
 	{
-		[Fact]
-		public void DrawsTableCellsAndListBullets()
+		[Theory]
+		[InlineData(3, new[] { "3.", "c)", "C)", "iii)", "III)", "●" }, new[] { "4.", "d)", "D)", "iv)", "IV)", "●" })]
+		// From 9 to 10 the decimal label gains a digit and the Roman one drops back to a single letter.
+		[InlineData(9, new[] { "9.", "i)", "I)", "ix)", "IX)", "●" }, new[] { "10.", "j)", "J)", "x)", "X)", "●" })]
+		public void DrawsTableCellsAndListBullets(int start, string[] first, string[] second)
 		{
 			Document document = new Document();
 			Obmevel.PDF.Graphics graphics = document.Pages.AddPage(600, 800).Graphics;
@@ -33,7 +36,7 @@
 			{
 				Layout.Table.Row row = table.AddRow();
 				// Only row 2 keeps its 40-point height fixed. Rows 0 and 1 are measured, and their
-				// heights are read back below to find row 2's top.
+				// heights are read back below to find where each row starts.
 				row.HeightIsFixed = r == 2;
 				row.Height = 40;
 				for (int c = 0; c < 3; c++)
@@ -54,15 +57,17 @@
 
 			BulletType[] types = { BulletType.Decimal, BulletType.SmallLetters, BulletType.BigLetters, BulletType.SmallRoman, BulletType.BigRoman, BulletType.BlackCircle };
 			float top = 250;
+			float[] tops = new float[types.Length];
+			float[] bottoms = new float[types.Length];
 			for (int i = 0; i < types.Length; i++)
 			{
 				Layout.List.List list = new Layout.List.List();
 				list.Left = 50;
 				list.Top = top;
 				list.Width = 300;
-				// Starting at 3, the first bullets read 3, c, C, iii and III, and the second read
-				// 4, d, D, iv and IV, as the text checks expect.
-				list.StartNumber = 3;
+				// The labels expected for start and for the number after it come with the test data,
+				// in the order of types.
+				list.StartNumber = start;
 				list.Interval = 2;
 				list.Bullets.Type = types[i];
 				list.ItemColor = Color.FromArgb(200, 230, 255);
@@ -72,9 +77,11 @@
 				list.Draw(graphics);
 				// Each list starts 10 points below the measured bottom of the one before, so their
 				// lines stay apart in the -layout text.
-				top += list.Height + 10;
+				tops[i] = top;
+				bottoms[i] = top + list.Height;
+				top = bottoms[i] + 10;
 			}
-			string path = Tool.TempPath("table-list.pdf");
+			string path = Tool.TempPath("table-list-" + start + ".pdf");
 			document.Save(path);
 
 			Tool.Run("qpdf", "--check " + path);
@@ -82,8 +89,6 @@
 			string[] lines = File.ReadAllLines(path + ".txt", System.Text.Encoding.UTF8);
 			for (int r = 0; r < 3; r++)
 				Assert.Contains(lines, l => Regex.IsMatch(l, "R" + r + "C0 +R" + r + "C1 +R" + r + "C2"));
-			string[] first = { "3.", "c)", "C)", "iii)", "III)", "●" };
-			string[] second = { "4.", "d)", "D)", "iv)", "IV)", "●" };
 			for (int i = 0; i < types.Length; i++)
 			{
 				// The pattern is anchored at both ends, so each bullet and its item must sit alone
@@ -95,31 +100,44 @@
 			// cells: yellow inside, the inner half of each 4-point border black on their edges;
 			// cell 0 is 60 wide, cells 1 and 2 share the other 240; row 2 is 40 high
 			float top2 = 50 + table.Rows[0].Height + table.Rows[1].Height;
-			// 30 points into the 40-point fixed row, clear of its top and bottom borders.
-			int y = (int)top2 + 30;
+			float rowTop = 50;
 			Tool.Run("pdftoppm", "-r 72 -png -singlefile " + path + " " + path);
 			using (Bitmap bitmap = new Bitmap(path + ".png"))
 			{
-				Near(Color.FromArgb(255, 255, 0), bitmap.GetPixel(200, y));
-				Near(Color.FromArgb(255, 255, 0), bitmap.GetPixel(340, y));
-				Near(Color.FromArgb(255, 255, 0), bitmap.GetPixel(200, (int)(top2 + 3.5f)));
-				// Column edges fall at 50, 110, 230 and 350. 51 is inside the left border, 109 and
-				// 111 lie either side of the edge at 110, 229 is just before 230, 348 is inside
-				// the right border, and 351 is outside the table.
-				Near(Color.Black, bitmap.GetPixel(51, y));
-				Near(Color.Black, bitmap.GetPixel(109, y));
-				Near(Color.Black, bitmap.GetPixel(111, y));
-				Near(Color.Black, bitmap.GetPixel(229, y));
-				Near(Color.Black, bitmap.GetPixel(348, y));
-				Near(Color.White, bitmap.GetPixel(351, y));
-				Near(Color.Black, bitmap.GetPixel(200, 51));
-				// (200,51) is in row 0's top border, top2+1 and top2+39 are in row 2's top and
-				// bottom borders, and top2+41 is below the table.
-				Near(Color.Black, bitmap.GetPixel(200, (int)(top2 + 1)));
+				for (int r = 0; r < 3; r++)
+				{
+					float height = table.Rows[r].Height;
+					// 30 points into the 40-point fixed row and halfway down the measured ones,
+					// clear of the top and bottom borders.
+					int y = (int)(rowTop + (r == 2 ? 30 : height / 2));
+					// One point in each cell, to the right of its text.
+					foreach (int x in new[] { 100, 200, 340 })
+						Near(Color.FromArgb(255, 255, 0), bitmap.GetPixel(x, y));
+					// Column edges fall at 50, 110, 230 and 350. 51 is inside the left border, 109
+					// and 111 lie either side of the edge at 110, 229 and 231 either side of 230,
+					// 348 is inside the right border, and 351 is outside the table.
+					foreach (int x in new[] { 51, 109, 111, 229, 231, 348 })
+						Near(Color.Black, bitmap.GetPixel(x, y));
+					Near(Color.White, bitmap.GetPixel(351, y));
+					// The row's top border, the fill just below it, and the row's bottom border.
+					Near(Color.Black, bitmap.GetPixel(200, (int)(rowTop + 1)));
+					Near(Color.FromArgb(255, 255, 0), bitmap.GetPixel(200, (int)(rowTop + 3.5f)));
+					Near(Color.Black, bitmap.GetPixel(200, (int)(rowTop + height - 1)));
+					rowTop += height;
+				}
+				// The heights above are the table's own, so row 2 is also held to its fixed 40
+				// points: top2+39 is in its bottom border, and top2+41 is below the table.
 				Near(Color.Black, bitmap.GetPixel(200, (int)(top2 + 39)));
 				Near(Color.White, bitmap.GetPixel(200, (int)(top2 + 41)));
-				// the first list item in the list's ItemColor
-				Near(Color.FromArgb(200, 230, 255), bitmap.GetPixel(300, 255));
+				// both items of every list in its ItemColor, and white to the right of the list's
+				// 300 points and in the gap below it
+				for (int i = 0; i < types.Length; i++)
+				{
+					Near(Color.FromArgb(200, 230, 255), bitmap.GetPixel(300, (int)(tops[i] + 5)));
+					Near(Color.FromArgb(200, 230, 255), bitmap.GetPixel(300, (int)(bottoms[i] - 5)));
+					Near(Color.White, bitmap.GetPixel(355, (int)(tops[i] + 5)));
+					Near(Color.White, bitmap.GetPixel(300, (int)(bottoms[i] + 5)));
+				}
 			}
 		}
 
@@ -130,11 +148,21 @@
 			Assert.Equal("z", Converter.ToLetterNumber(26));
 			Assert.Equal("aa", Converter.ToLetterNumber(27));
 			Assert.Equal("az", Converter.ToLetterNumber(52));
+			// 53 moves the leading letter on, and 703 is the first number with three letters.
+			Assert.Equal("a", Converter.ToLetterNumber(1));
+			Assert.Equal("ba", Converter.ToLetterNumber(53));
+			Assert.Equal("zz", Converter.ToLetterNumber(702));
+			Assert.Equal("aaa", Converter.ToLetterNumber(703));
 			// Roman numbers come out in lower case with subtractive pairs, so 1944 is m, cm, xl,
 			// iv.
 			Assert.Equal("iv", Converter.ToRomanNumber(4));
 			Assert.Equal("ix", Converter.ToRomanNumber(9));
 			Assert.Equal("mcmxliv", Converter.ToRomanNumber(1944));
+			// 90 and 400 are the pairs not met above, and 1666 uses each of the seven symbols once.
+			Assert.Equal("xc", Converter.ToRomanNumber(90));
+			Assert.Equal("cd", Converter.ToRomanNumber(400));
+			Assert.Equal("mdclxvi", Converter.ToRomanNumber(1666));
+			Assert.Equal("mmmcmxcix", Converter.ToRomanNumber(3999));
 		}
 
 		/// <summary>
